Mistakes in building the gadget tree surface late and without a name. Adding a gadget to itself or to one of its own descendants makes updating recurse until the stack overflows. A null child is accepted and only fails later. Changing a gadget's children while they are being updated or rendered ends in the runtime's generic "collection was modified" error, raised away from the offending call. Such calls should be refused where they are made, leaving the children unchanged, with errors that name the gadgets involved when there is one to name. Legal additions, removals and clears must keep working, including removing a gadget that is not a child.

AddChild appends whatever it is given, RemoveChild passes straight through to the list, and ClearChildren empties it. None of them asks whether the change makes sense for a tree that Update and RenderChildren walk by plain foreach. So the three ways to damage the tree all succeed at the call and fail somewhere else, where the stack trace says little about who did it.

The worst is a loop in the tree. Take a gadget named root that holds one named panel, and a call to panel.AddChild(root). Under the present lines the list accepts it. On the next update root calls panel.Update, panel calls root.Update, and so on until the stack overflows, which in .NET ends the process and cannot be caught. If panel has a scheme for its children, the SetColorScheme call at the end of AddChild probably runs away even sooner. With the check in place the same call throws an ArgumentException reading "Cannot add gadget 'root' to 'panel': it is the same gadget or already holds it.", plus the parameter name the runtime appends, and panel's list is untouched.

The second is changing the list during a loop. Say hud holds tip and clock, and tip's own Update calls hud.RemoveChild(tip). Today the removal succeeds, control returns to hud's foreach, and its next step throws InvalidOperationException because the list's version has moved on. That message names neither gadget, and by then RemoveChild is no longer on the stack. I want the failure inside RemoveChild instead, with "Cannot remove gadget 'tip': the children of gadget 'hud' are being updated or rendered."

It would be possible to loop over a copy of the list, or backwards by index, and so tolerate such changes. I decide against that. It would settle new questions, such as whether a gadget removed midway still gets its update and whether one added midway is drawn this frame, and a copy would allocate on every frame for every gadget. Refusing the change keeps the rule that already holds in effect, since the list enumerator rejects any add, remove or clear even on the last element, and only moves the error to the line that causes it.

To know that a loop is running I keep a counter on each gadget instead of a flag. If a gadget's children were rendered from inside its own update, a flag would be cleared by the inner loop while the outer one still runs. The decrement sits in a finally block, because a child that throws would otherwise leave its parent refusing every change from then on, and a game that catches the exception and carries on would meet a second, misleading error.

The counter belongs to one gadget, so the refusal is no wider than today's failure. A child may still change its own children before its own loop starts, or those of an unrelated gadget that is not looping. A grandchild that changes its grandparent's list is refused, rightly, because the grandparent's loop is still open further up the stack.

For the loop check I search downwards from the child for the gadget receiving it. Keeping a parent reference would make the search shorter, but it would have to be maintained through every add, remove and clear, and it would raise the question of a gadget held by two parents, which the present lines allow. The downward search costs one visit per gadget in the added subtree, which is small for a user interface and happens only on adding. It always ends, because no loop can get into the tree in the first place.

Two cases need care. RemoveChild with a gadget that is not in the list, or with null, does nothing today and does not disturb a running foreach, so it must stay silent even during a loop; I look up the index first and return when it is negative. A null child in AddChild is the opposite: it sits in the list until Update dereferences it, so it gets an ArgumentNullException at once, which the downward search needs anyway. Adding the same gadget twice stays allowed, since some caller may rely on it.

Callers with legal calls should notice nothing. The speech code adds its bubble with display.AddChild(Bubble), which passes as long as the bubble does not already hold the display and the display is not in the middle of a loop; either would already fail today. What does differ is that a refused change is no longer half done: tip stays in hud's list, whereas today it is gone by the time the exception appears. Anyone who catches that exception and depends on the removal having happened would see this, though it is probably rare.

Tests should pin down self-addition, addition to a direct child and to a deeper descendant, each throwing with both names and leaving the list alone. A child that adds, removes or clears on its parent from Update or Render should get the exception from that very call. Another test should let a child throw during Update and then confirm that the parent accepts a new child, and a last one should confirm that removing a stranger in mid-loop stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,10 @@
 		protected bool			_MouseOver = false;
 
 		List<Gadget>			_Children = new List<Gadget>();
+		/// <summary>
+		/// Number of loops now running over the children; they may only be changed when it is 0.
+		/// </summary>
+		int						_ChildLoops = 0;
 		string					_ColorSchemeName;
 		/// <summary>
 		/// Scheme handed to children, including ones added later; null when the scheme is this
@@ -109,8 +114,20 @@
 		}
 
 #region Children
+		/// <summary>
+		/// Throws if the child is this gadget or already holds it. Like RemoveChild and
+		/// ClearChildren, it also throws while the children are being updated or rendered.
+		/// </summary>
 		public void AddChild(Gadget child)
 		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			if (child.Holds(this))
+				throw new ArgumentException("Cannot add gadget '" + child.Name + "' to '" + Name +
+					"': it is the same gadget or already holds it.", "child");
+
+			CheckChildLoops("add gadget '" + child.Name + "'");
 			_Children.Add(child);
 
 			if (_ChildColorScheme != null)
@@ -119,12 +136,34 @@
 
 		public void RemoveChild(Gadget child)
 		{
-			_Children.Remove(child);
+			int index = _Children.IndexOf(child);
+
+			if (index < 0)
+				return;
+
+			CheckChildLoops("remove gadget '" + child.Name + "'");
+			_Children.RemoveAt(index);
 		}
 
 		public void ClearChildren()
 		{
+			CheckChildLoops("clear children");
 			_Children.Clear();
+		}
+
+		/// <summary>
+		/// Whether other is this gadget or anywhere below it.
+		/// </summary>
+		bool Holds(Gadget other)
+		{
+			return other == this || _Children.Exists(child => child.Holds(other));
+		}
+
+		void CheckChildLoops(string action)
+		{
+			if (_ChildLoops > 0)
+				throw new InvalidOperationException("Cannot " + action + ": the children of gadget '" +
+					Name + "' are being updated or rendered.");
 		}
 #endregion
 #region Appearance
@@ -245,8 +284,17 @@
 				}
 			}
 
-			foreach (Gadget child in _Children)
-				child.Update(time);
+			++_ChildLoops;
+
+			try
+			{
+				foreach (Gadget child in _Children)
+					child.Update(time);
+			}
+			finally
+			{
+				--_ChildLoops;
+			}
 		}
 #endregion
 #region Render
@@ -261,8 +309,17 @@
 
 		protected void RenderChildren(CalranixGUI gui, int x, int y, float parentFade)
 		{
-			foreach (Gadget child in _Children)
-				child.Render(gui, x, y, parentFade * _FadeValue);
+			++_ChildLoops;
+
+			try
+			{
+				foreach (Gadget child in _Children)
+					child.Render(gui, x, y, parentFade * _FadeValue);
+			}
+			finally
+			{
+				--_ChildLoops;
+			}
 		}
 
 		/// <summary>
